When a delivery note is patched or posted, the response has a Warning field, but it always comes back empty, even when the request only partly fits the data. Callers should find a readable warning there in three cases: the given id and document id do not identify the same delivery note, a posted movement id is not on the note with the requested item, or the note number cannot be read after saving. Such requests must still go through exactly as today, and Warning stays empty when everything fits. Movements posted without an id need no warning.

The response already carries a Warning, set to an empty string when it is built, and in the places where patch and post finish nothing puts any text into it. A caller can therefore read the field but never learns anything from it. Meanwhile these handlers meet several situations that are not errors but are clearly not what the caller described either, and they pass over them silently. I want to use the field for those.

The first situation is the lookup. The note is found when `q.ID == request.Id || q.DokID == request.DocumentId` holds within the company, and the comment above it says plainly that two identifiers pointing to different notes yield whichever row comes back first. So a mixed-up request succeeds against one of two notes, and the caller has to compare the returned ids by hand to find out which.

Take a request with Id "LS1" and DocumentId "D2", where note "LS1" has document "D1" and "D2" belongs to "LS2". Under the present lines, if "LS1" is returned first, the handler works on "LS1" and says nothing about "D2". Under the new lines the same row is used, and Warning reads: Id 'LS1' and document id 'D2' do not identify the same delivery note; delivery note 'LS1' was used.

I considered turning that mismatch into an exception, since the handler already throws when no note is found. That would reject requests that go through today, and a caller may well send a stale document id next to a correct id without harm. A warning gives the information without breaking anyone. For the same reason I leave the lookup condition alone and do not add an ordering to it.

The check only makes sense when both identifiers are given. With just one of them there is nothing to contradict, so a blank Id or a blank DocumentId ends the check early. Because the row was found through the "or", at least one of the two matches it; if the other does not match as well, the two do not identify the same note. That holds whether the second one belongs to another note or to none, and the wording is chosen to be true in both cases.

Comparing ids in memory is a little delicate, because the database decides equality by its own rules. The register code is trimmed before it goes into the number, which suggests padded columns, and the collation probably ignores case. A strict comparison could then warn about "ls1" against "LS1 " although the database treated them as equal. So I trim both sides and compare with `OrdinalIgnoreCase`. A missed warning in an exotic case is cheaper than a false one on a correct request.

The second situation is in the posting loop. For each requested movement the query asks for a row on the note with both the requested id and the requested item. When none matches, `vklfsBewId` becomes an empty string and the code continues: the booking call below still receives the requested movement id, not `vklfsBewId`. The caller gets no sign that the movement did not line up with the note.

There are two different reasons for an empty result, and they call for different reactions. Either the id is not on the note at all, or it is there with another item. If the note "LS1" holds movement "M7" with item "A1" and the request says "M7" with item "A2", today `q` is null, `vklfsBewId` is "" and the response says nothing. With the new lines, Warning says that movement 'M7' was on delivery note 'LS1' with item 'A1' before posting, not with the requested item 'A2'. For an id "M9" that the note does not hold, it says that the movement was not on the note before posting.

To tell the two apart I need one more query by note id and movement id, without the item. It runs only when the first lookup finds nothing, so matching movements cost nothing extra. It has to run before the booking call, because the booking may well create or change that row and the answer afterwards would be useless. I project into an anonymous object rather than selecting the item id directly, so that a row with an empty item is still distinguishable from no row. I use `vklfsId` there, which is captured once and does not change over the loop.

A movement with a blank id is left out on purpose. It names no existing row, so it most likely stands for a new movement, and warning about each of those would make the field noise. If the same unknown id appears twice in one request, the second entry may find a row that the first booking made, depending on when the package writes it; the wording "before posting" is then a little loose, but the first entry has already been reported.

The third situation comes after the commit. The formatted number is read from the read-only context, and when no row comes back the number is simply skipped. At that point the work is saved, so an exception would be misleading; an empty number with no explanation is not much better. The new else branch says that the number could not be read and that the changes were saved, which is what a user needs to know before being tempted to send the request again. The formatting of the number itself, including `Substring(0, 4)` on `Kjahr`, stays as it is.

Several of these can happen in one call, so the texts have to accumulate. A small helper appends each sentence to the response, separated by a space, and keeps the field empty when nothing is reported. I prefer this to a list carried through both handlers, because the response object already exists before the transaction starts and is in reach at each of these points. When a handler throws, no response is returned and the warnings go with it, which is fine because the exception is the answer then.

The identifier and number checks are the same for patch and post, so they live in private static helpers instead of being written out twice. The movement texts stay inline in the loop, since only posting has movements. The comments need care too: the lookup comment should say that the mismatch is reported, and the summary at the top of the file should mention when the warning is filled.

Tests should pin down the quiet cases first: a matching pair of ids, a pair that differs only in case or trailing spaces, a single identifier, a matching movement and a movement with a blank id all leave Warning empty. Then one case for each text, plus a post with both a mixed-up document id and an unknown movement, where the identifier sentence comes first. In each of these the booking call should still be made with the same arguments as before. A last case with a read-only context that lacks the document should return an empty number together with its warning.

@@ -4,6 +4,8 @@
  * linked document's state and comment. Patch then runs a calculation. Post instead books each
  * requested movement through the sales package and gathers related records through another
  * package. After the commit, both read the formatted note number from the read-only context.
+ * Both report in the response's warning when the id and document id do not identify the same
+ * note or the number cannot be read; post also reports movements that do not match the note.
  * Delete removes the note and its document in a single save, with no explicit transaction.
  */
 using Ardalis.GuardClauses;
@@ -70,6 +72,7 @@
             DeliveryNoteId = "",
             DeliveryNoteNumber = "",
             DocumentId = "",
+            // Stays empty unless AddWarning has something to report.
             Warning = ""
         };
 
@@ -80,12 +83,14 @@
         {
             // Either identifier may match, restricted to the caller's company; if Id and
             // DocumentId point to different notes, whichever row the database returns first is
-            // used.
+            // used, and the response's warning names it.
             var vkLieferschein = await _Context.VKLieferscheine.FirstOrDefaultAsync(q => (q.ID == request.Id || q.DokID == request.DocumentId) && q.FirmaID == companyId, cancellationToken);
             if (vkLieferschein == null)
             {
                 throw new InvalidOperationException("Delivery note not found!");
             }
+
+            AddIdentifierWarning(response, request.Id, request.DocumentId, vkLieferschein.ID, vkLieferschein.DokID);
 
             var dokument = await _Context.Dokumente.FirstOrDefaultAsync(q => q.ID == vkLieferschein.DokID);
             if (dokument == null)
@@ -127,6 +132,10 @@
             {
                 response.DeliveryNoteNumber = $"{dokuments.Kode.Trim()}-{dokuments.Kjahr.Substring(0, 4)}-{dokuments.Nummer}";
             }
+            else
+            {
+                AddNumberWarning(response);
+            }
 
             return response;
         }
@@ -165,6 +174,9 @@
             // movement call.
             var vklfsId = vkLieferschein.ID;
             var vklfsBewId = "";
+
+            // Reported before the loop, so this warning precedes those about single movements.
+            AddIdentifierWarning(response, request.Id, request.DocumentId, vklfsId, vkLieferschein.DokID);
 
             var dokument = await _Context.Dokumente.FirstOrDefaultAsync(q => q.ID == vkLieferschein.DokID, cancellationToken);
             if (dokument == null)
@@ -209,6 +221,30 @@
                     var q = innerJoinQuery.FirstOrDefault();
                     vklfsBewId = q != null ? q.VK_LFS_Bewegungen.ID : "";
 
+                    // A movement that does not match is still booked below, but the caller is told
+                    // about it. A blank id names no existing movement and is not reported.
+                    if (q == null && !string.IsNullOrWhiteSpace(qMovement.Id))
+                    {
+                        // Has to run before the booking, which may create or change the row. The
+                        // item is wrapped in an object so that a row without an item still
+                        // differs from no row.
+                        var movementOnNote = await _Context.VKLieferscheineBewegungen
+                            .Where(c => c.VKLfsID == vklfsId && c.ID == qMovement.Id)
+                            .Select(c => new { c.ArtikelstammID })
+                            .FirstOrDefaultAsync(cancellationToken);
+
+                        if (movementOnNote == null)
+                        {
+                            AddWarning(response,
+                                $"Movement '{qMovement.Id}' with item '{qMovement.ItemId}' was not on delivery note '{vklfsId}' before posting.");
+                        }
+                        else
+                        {
+                            AddWarning(response,
+                                $"Movement '{qMovement.Id}' was on delivery note '{vklfsId}' with item '{movementOnNote.ArtikelstammID}' before posting, not with the requested item '{qMovement.ItemId}'.");
+                        }
+                    }
+
                     // Receives the requested movement id (not vklfsBewId) with fixed flags: empty
                     // user id, passprice true, calcLines false, close true, recalculate false.
                     await _PackVerkauflfs.DeliveryNoteMovementWithoutCommitAsync(_Context, _MasterDataContext, companyId,
@@ -259,6 +295,10 @@
             {
                 response.DeliveryNoteNumber = $"{dokuments.DokEKVKRegID.Trim()}-{dokuments.Kjahr.Substring(0, 4)}-{dokuments.Nummer}";
             }
+            else
+            {
+                AddNumberWarning(response);
+            }
 
             return response;
         }
@@ -311,4 +351,58 @@
             throw new InvalidOperationException(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Appends a sentence to the response's warning, separated by a space from earlier ones.
+    /// </summary>
+    private static void AddWarning(DeliveryNoteResponse response, string warning)
+    {
+        response.Warning = string.IsNullOrWhiteSpace(response.Warning)
+            ? warning
+            : $"{response.Warning} {warning}";
+    }
+
+    /// <summary>
+    /// Reports when both identifiers were given but only one of them belongs to the note that was
+    /// found. With a single identifier there is nothing to contradict.
+    /// </summary>
+    private static void AddIdentifierWarning(
+        DeliveryNoteResponse response,
+        string? requestId,
+        string? requestDocumentId,
+        string? noteId,
+        string? noteDocumentId)
+    {
+        if (string.IsNullOrWhiteSpace(requestId) || string.IsNullOrWhiteSpace(requestDocumentId))
+        {
+            return;
+        }
+
+        if (IsSameId(requestId, noteId) && IsSameId(requestDocumentId, noteDocumentId))
+        {
+            return;
+        }
+
+        AddWarning(response,
+            $"Id '{requestId}' and document id '{requestDocumentId}' do not identify the same delivery note; delivery note '{noteId}' was used.");
+    }
+
+    /// <summary>
+    /// Reports a missing note number. The number is read after the commit, so the text also says
+    /// that the changes themselves were saved.
+    /// </summary>
+    private static void AddNumberWarning(DeliveryNoteResponse response)
+    {
+        AddWarning(response,
+            $"The number of delivery note '{response.DeliveryNoteId}' could not be read; the changes were saved.");
+    }
+
+    /// <summary>
+    /// Ignores case and surrounding spaces, so that ids the database treats as equal are not
+    /// reported as different.
+    /// </summary>
+    private static bool IsSameId(string? left, string? right)
+    {
+        return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
